The game-over path is covered far less than the win path. A test presses the win panel's replay and back buttons, but nothing presses the game-over panel's buttons. Nothing checks that a replay after a loss starts clean. Nothing stops a dead NPC from still winning, or the player from jumping or moving after the NPC dies. Nothing checks that the over panel's buttons stay unusable during the roughly two seconds before the panel appears. The suite should pin all of this down, so that a regression in the losing flow fails as visibly as one in the winning flow.

The suite reaches a game over in only one place, RocketsHurtTheNpcUntilGameOver. It loads seed 2 and holds move -0.2 for 20 seconds so that rockets are flying. Then it sets the damage of every Bullet on screen, and of every Gen's bullet, to 5. It sets Npc.HP to 3 and steps frames with Until until Npc.dying is active. After that it checks HP is 0, the Gens are disabled, the over panel is hidden at 1.9 s and "panel over" prints by 2.1 s, and the player's x stays put. That is the only use of the over panel. The win panel gets more: PauseAndPanelButtons puts the NPC at 146, waits 2.1 s and presses both replay and back.

So the losing side has clear holes. Neither over-panel button is ever pressed. If replay from that panel were wired to the wrong handler, or left the new scene with a dying NPC or disabled Gens, nothing would fail. Nothing checks that the two end states exclude each other either. NpcPastTheEndWins shows that x > 145 triggers the warp, but no test moves a dead NPC there. A win check that ignores the dying pose would show the heart and the win panel on top of a loss.

The player's controls after death are covered only indirectly. The existing test holds move -0.2 through the death and checks that x does not change. It never tries a jump, never pushes hard the other way, and never checks Player.input.enabled. NpcPastTheEndWins does check that flag after a win.

Last, CommandsAndButtonsThatDoNotApplyChangeNothing proves that replay cannot be pressed while the win and over panels are inactive at the start of a level. The window that matters more is between the death and the panel appearing. During that window the NPC is already dying, and a press there must not restart the level early.

I want each of these as its own small test. Every one of them starts from the same recipe: load seed 2, take rockets for 20 seconds, make the next hit fatal, wait for the dying pose. Copying those six or seven lines four more times would be worse than the current single copy. So the first step is to lift the recipe into helpers next to Run and Until, which already hold the shared stepping logic.

I'm splitting it into three layers, because the existing test needs the middle of the recipe and nothing else. The first helper, KillNpc, keeps only the fatal part: the damage loop, HP 3, and the Until on Npc.dying. It returns the printed text so callers can look for "sound death". The existing test cannot use a helper that also loads the level. It makes its own assertions about the 20 seconds of rockets (HP between 1 and 99, the gauge matching HP / 100) before the kill. So its three inline lines become a single Assert.Contains("sound death", KillNpc()), with the same check on the same text.

The second helper, Die, adds the Load("gameplay", 2) and Run("move -0.2", "wait 20") in front. It then asserts that Npc.dying really is active. Until stops silently after its frame budget, and the comment above Until says callers must assert the outcome themselves. Without that assert, a run where no rocket landed would go on to report confusing failures about panels. The third, ReachGameOver, is Die() followed by Run("wait 2.1"). That length comes from the existing expectation that the panel shows by 2.1 s. The two strings are joined in evaluation order, so the death text is captured before Run clears the buffer.

The numbers behave the same as today. With HP 3 and damage 5, one hit takes the NPC to 0, not -2, which the existing test already asserts. The 60-second default of Until gives 3600 frames, the same budget the inline code had. The first new test, GameOverPanelReplaysOrGoesBack, first checks that the ReachGameOver text contains "panel over". It then checks that over is active and win is not. Then it presses replay, waits 0.6 s, and expects "scene gameplay", the same wait the win-panel test uses.

After the replay, the suite needs proof that the new level starts clean rather than reusing the lost one. The first check is that Host.gameplay is not the same object as before. That is the other side of the Assert.Same in the commands test, where a replay press that could not happen kept the same instance. On top of that the test requires: the over panel hidden, the dying pose off, HP 100, a lifeGauge scale of exactly 1, and every Gen enabled again. HP 100 is the full value the pill test heals to. The Gen check undoes what the existing test proves about death disabling them. The test then builds a second game over and checks that back leads to "scene level_select", matching the win-panel case.

The second new test, ADeadNpcDoesNotWin, calls Die() and moves the NPC to (146, 1, 0), the same spot PauseAndPanelButtons uses to force a win. It waits 2.1 s. Under a correct game, the text from that wait holds "panel over" but neither "sound warp" nor "panel win". The heart and the win panel both stay inactive. If the end-of-level check ignores the dying pose, both panels and the warp sound would show up in that text, and the test reports it.

The third, PlayerIgnoresInputAfterTheNpcDies, calls Die() and records the player's x. It then sends "jump", "move 1" and "wait 1". A full push right for half a second gains the player more than half a unit on the NPC in PlayerMovesFallsAndTakesRockets. So an input that still reached the player after death would clearly change x here. The test requires no "sound jump", an unchanged x and Player.input.enabled false. That last check mirrors what NpcPastTheEndWins expects after a win. I compare x only, as the existing death test does, so a small vertical settle cannot make the test flaky. The constructor resets move to 0, so the held "move 1" does not leak into later tests.

The commands test gains a final block. It calls Die(), then runs "press replay", "press back" and "wait 1". Both presses must print "no button … on screen", and Host.scene must still be "gameplay". One second after the dying pose is well inside the 1.9 s during which the existing test requires the over panel to be hidden. So a replay or back button that answered before the panel appeared would be caught. The later "wait 1" also makes sure no scene switch was merely delayed.

None of this loosens an existing check. The only existing test that changes keeps every assertion it had, in the same order, on the same printed text. Names other code might use stay untouched, because everything new lives inside the test class. The class comment about resetting timeScale and the move input still holds. The new tests never pause, and they rely on the constructor's move 0 exactly as the others do.

@@ -66,6 +66,31 @@
         for (int i = 0; i < seconds * 60f && !done(); i++) Host.Do("wait 0.0167");
         return output.ToString();
     }
+
+    /// <summary>
+    /// Rockets on screen and the ones the Gens fire from now on do 5 damage, so with HP 3 the next
+    /// hit is fatal. The returned text is what printed until the dying pose showed.
+    /// </summary>
+    string KillNpc()
+    {
+        foreach (Bullet b in All<Bullet>().Concat(All<Gen>().Select(g => g.bullet))) b.damage = 5;
+        Npc.HP = 3;
+        return Until(() => Npc.dying.activeSelf);
+    }
+
+    // シード 2 の面でロケットを 20 秒受けてから、NPC を倒す
+    string Die()
+    {
+        Load("gameplay", 2);
+        Run("move -0.2", "wait 20");
+        string heard = KillNpc();
+        // Until stops silently, so a run where no rocket landed fails here and not later.
+        Assert.True(Npc.dying.activeSelf, "the NPC never died");
+        return heard;
+    }
+
+    // 倒れてから 2.1 秒待ち、ゲームオーバーの画面まで進める
+    string ReachGameOver() => Die() + Run("wait 2.1");
 
     [Fact]
     public void SplashFadesToTitle()
@@ -194,9 +219,7 @@
         Assert.Equal(Npc.HP / 100f, Host.gameplay.lifeGauge.localScale.x, 3);
 
         // 被弾で HP は 0 より下にならず、倒れる
-        foreach (Bullet b in All<Bullet>().Concat(All<Gen>().Select(g => g.bullet))) b.damage = 5;
-        Npc.HP = 3;
-        Assert.Contains("sound death", Until(() => Npc.dying.activeSelf));
+        Assert.Contains("sound death", KillNpc());
         Assert.Equal(0, Npc.HP);
         float x = Player.transform.position.x;
         Assert.All(All<Gen>(), g => Assert.False(g.enabled));
@@ -208,6 +231,27 @@
         Assert.Contains("panel over", heard);
         Assert.DoesNotContain("sound rocket", heard);
         Assert.Equal(x, Player.transform.position.x);
+    }
+
+    [Fact]
+    public void GameOverPanelReplaysOrGoesBack()
+    {
+        Assert.Contains("panel over", ReachGameOver());
+        Gameplay game = Host.gameplay;
+        Assert.True(game.over.activeSelf);
+        Assert.False(game.win.activeSelf);
+        // Replay must build a fresh Gameplay with a healthy NPC, a full gauge and the rockets
+        // switched back on.
+        Assert.Contains("scene gameplay", Run("press replay", "wait 0.6"));
+        Assert.NotSame(game, Host.gameplay);
+        Assert.False(Host.gameplay.over.activeSelf);
+        Assert.False(Npc.dying.activeSelf);
+        Assert.Equal(100, Npc.HP);
+        Assert.Equal(1f, Host.gameplay.lifeGauge.localScale.x);
+        Assert.All(All<Gen>(), g => Assert.True(g.enabled));
+
+        ReachGameOver();
+        Assert.Contains("scene level_select", Run("press back", "wait 0.6"));
     }
 
     [Fact]
@@ -289,6 +333,21 @@
     }
 
     [Fact]
+    public void ADeadNpcDoesNotWin()
+    {
+        Die();
+        // A fallen NPC carried past the end must not warp or show the heart, and only the
+        // game-over panel may come up.
+        Npc.transform.position = new Vector3(146f, 1f, 0f);
+        string heard = Run("wait 2.1");
+        Assert.DoesNotContain("sound warp", heard);
+        Assert.DoesNotContain("panel win", heard);
+        Assert.Contains("panel over", heard);
+        Assert.False(Host.gameplay.heart.activeSelf);
+        Assert.False(Host.gameplay.win.activeSelf);
+    }
+
+    [Fact]
     public void PauseAndPanelButtons()
     {
         Load("gameplay");
@@ -351,6 +410,18 @@
     }
 
     [Fact]
+    public void PlayerIgnoresInputAfterTheNpcDies()
+    {
+        Die();
+        float x = Player.transform.position.x;
+        // Neither a jump nor a full move to the right may start once the NPC has fallen.
+        string heard = Run("jump", "move 1", "wait 1");
+        Assert.DoesNotContain("sound jump", heard);
+        Assert.Equal(x, Player.transform.position.x);
+        Assert.False(Player.input.enabled);
+    }
+
+    [Fact]
     public void PlayerIsKeptWithinThreeOfTheNpc()
     {
         Load("gameplay");
@@ -396,5 +467,13 @@
         // Gameplay instance remains.
         Assert.Contains("no button replay on screen", Run("press replay", "wait 1"));
         Assert.Same(game, Host.gameplay);
+
+        // While the NPC is dying the over panel is still hidden, so its replay and back buttons
+        // cannot be pressed yet either.
+        Die();
+        said = Run("press replay", "press back", "wait 1");
+        Assert.Contains("no button replay on screen", said);
+        Assert.Contains("no button back on screen", said);
+        Assert.Equal("gameplay", Host.scene);
     }
 }
